The base table lookup for manito data only ever hands back one value per type: the first matching row. If the table holds several rows of the same type, such as one per rank, everything after the first is out of reach unless the caller walks the raw table, which may not even be loaded yet. A type with no rows also looks the same as a type whose value is blank. Please let callers get every value stored for a type, in table order, with nothing returned for an unknown type. Existing single-value lookups must keep their current results.

getBaseDataFirst does two jobs in one body. It fills the static baseData from the base_guild_manito table when that field is null, then scans for the first row whose type matches and stops at the break. The result is a single string, and string.Empty when nothing matches. That suits a setting with exactly one row, but the shape of the method leaves no way to learn about a second row of the same type, even though the whole table is already in memory.

A caller can technically go around this, because baseData is a public static list. That route is awkward: the list is null until somebody has called getBaseDataFirst, so a caller scanning it directly depends on another lookup having happened earlier. The query and its table name belong here, and so should the scan. What is missing is a second lookup that collects instead of stopping.

I am adding getBaseDataAll, which takes the same type argument and returns a List<string> holding the value of each matching row. It compares type with the plain == operator and appends in list order. I considered having getBaseDataFirst return a joined string, but callers such as Manito_controller read GOLD_AWARD and RANK_AWARD through it and expect one value, so its signature and result must stay as they are. Returning the row objects would also work, but it would hand out the cached records themselves, while the existing lookup only gives out the value.

Both lookups need the table loaded, and I do not want the SelectDB call written twice. The null check and the query therefore move unchanged into a small private method, loadBaseData, which each lookup calls before scanning. Whichever lookup runs first triggers the read, and the other reuses the same rows. The query keeps its table name and its two empty arguments.

Take a table with three rows in this order: GOLD_AWARD with 500, RANK_AWARD with 100, RANK_AWARD with 60. Today getBaseDataFirst("RANK_AWARD") gives "100" and the 60 is never offered. Afterwards that call still gives "100", and getBaseDataAll("RANK_AWARD") gives a list of "100" and "60". For "NONE", the first lookup still gives string.Empty, while the new one gives a list with Count 0. A row whose value is blank contributes one blank entry, so a blank setting and an absent one can finally be told apart.

It is tempting to build a dictionary from type to values, since repeated scans look wasteful. I am deliberately not doing that. The tests set Manito_port.baseData to null to force a fresh read, and a second structure derived from the table would survive that reset and serve stale values. Scanning baseData on each call keeps a single source of truth, and a small settings table probably never makes the scan matter. The list returned is new every time, so a caller that sorts or trims it does not disturb the cached rows.

Two comments need attention. The header says the table is read on the first getBaseDataFirst call, which stops being true once another lookup can trigger the read, so it should speak of the first base data lookup. The summary on baseData is also worth extending: the order of the new result rests on the rows staying in query order, and setting the field to null makes the next lookup query again. Whether the live table actually repeats any type still has to be checked, but the lookup is correct for one row or many.

A test should fill the table with a repeated type and pin the values and their order, then check that an unknown type yields an empty list rather than null. It should also call the new lookup first, with baseData null, to prove that it loads the table by itself, and confirm that getBaseDataFirst still returns the earliest value afterwards. Finally, changing a returned list and asking again should give the full set.

@@ -1,6 +1,7 @@
 /*
- * Holds the manito data: a static base table read from the DB on the first getBaseDataFirst call
- * and kept for later calls, plus the player's own record and the statue list built from server
+ * Holds the manito data: a static base table read from the DB on the first base data lookup
+ * (getBaseDataFirst or getBaseDataAll) and kept for later calls, plus the player's own record
+ * and the statue list built from server
  * JSON, each with a change callback.
  */
 using UnityEngine;
@@ -12,7 +13,8 @@
 public class Manito_port : MonoBehaviour
 {
     /// <summary>
-    /// 数据库数据
+    /// 数据库数据，保持查询返回的顺序
+    /// 置为 null 后，下次查找时会重新读取
     /// </summary>
     public static List<Base_guild_manito> baseData;
     /// <summary>
@@ -32,10 +34,7 @@
     public static string getBaseDataFirst(string type)
     {
         string value = string.Empty;
-        if (baseData == null)
-        {
-            baseData = DBManager.I.DBH.SelectDB<Base_guild_manito>("base_guild_manito", string.Empty, string.Empty);
-        }
+        loadBaseData();
         // Returns the value of the first row whose type matches; with no match the result is
         // string.Empty.
         for (int i = 0; i < baseData.Count; i++)
@@ -47,6 +46,36 @@
             }
         }
         return value;
+    }
+
+    /// <summary>
+    /// 获取同一类型的全部基础数据值
+    /// </summary>
+    public static List<string> getBaseDataAll(string type)
+    {
+        loadBaseData();
+        // One entry per matching row, in table order; with no match the list is empty. The list is
+        // new on every call, so changing it does not touch baseData.
+        List<string> values = new List<string>();
+        for (int i = 0; i < baseData.Count; i++)
+        {
+            if (baseData[i].type == type)
+            {
+                values.Add(baseData[i].value);
+            }
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// 基础数据为空时从数据库读取
+    /// </summary>
+    private static void loadBaseData()
+    {
+        if (baseData == null)
+        {
+            baseData = DBManager.I.DBH.SelectDB<Base_guild_manito>("base_guild_manito", string.Empty, string.Empty);
+        }
     }
 
     /// <summary>
